The import dialog shows each result only by its view, analysis and subtype names, so users cannot tell which file a checked leaf stands for. Let them see the file path or paths behind a leaf by hovering over it, before they choose what to load.

AddImportData receives a path along with the names and ids, but the path goes only into the AnalysisResultEntry that is put into Datas. Nothing at that point gives it to the tree node, and the constructor copies anchor, check boxes, location and the like to the new tree without turning on node tooltips. The caller passes files[i] with a result name, a subtype name and owner.Name, so the file itself is the one thing the user picks without seeing it.

A tooltip on the leaf suits this better than putting the path into the node text. The names probably also serve as lookup keys for the nodes, and long paths would widen a tree that is meant to be scanned by name. WinForms already has ToolTipText on the node and ShowNodeToolTips on the tree, so no extra control or event handler is needed. The switch has to be set on the replacement tree in the constructor, because that is the one the user hovers over.

The case that needs care is two files that arrive with the same view, analysis and subtype names. They probably end up on one leaf, and a plain assignment would then show only the last path while the check box stands for both. So the first path is set directly and each later one goes on a new line, in the order of the calls. View and analysis nodes get no path, since they stand for groups.

For example, adding C:\run\a.dat leaves the leaf's ToolTipText empty today; afterwards it is C:\run\a.dat. If C:\run\b.dat then lands on the same leaf, the tooltip holds both paths on two lines. A test should pin down those two cases and that the parent nodes' ToolTipText stays empty. By hand I should still check that a leaf whose name is clipped remains readable, because the path tooltip probably takes the place of the one that shows the full name.

@@ -73,6 +73,8 @@
             Controls.Remove(TreeView);
             treeView.Anchor = TreeView.Anchor;
             treeView.CheckBoxes = TreeView.CheckBoxes;
+            // Leaves carry their file paths as tooltips, see AddPathToolTip.
+            treeView.ShowNodeToolTips = true;
             treeView.Location = TreeView.Location;
             treeView.Name = TreeView.Name;
             treeView.Size = TreeView.Size;
@@ -204,7 +206,24 @@
             node.Checked = check;
 
             Datas.Add(new AnalysisResultEntry(path, node, viewUID, analysisType, subTypeId));
+            AddPathToolTip(node, path);
             TreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Shows the file path in the leaf's tooltip; when several entries share one leaf, their
+        /// paths are listed one per line in insertion order.
+        /// </summary>
+        private static void AddPathToolTip(System.Windows.Forms.TreeNode node, string path)
+        {
+            if (string.IsNullOrEmpty(node.ToolTipText))
+            {
+                node.ToolTipText = path;
+            }
+            else
+            {
+                node.ToolTipText += System.Environment.NewLine + path;
+            }
         }
 
         /// <summary>
